The prompts that ask before deleting a record, saving pending changes, discarding them on exit or undoing them never say which record is meant. "Deseja realmente excluir o registro?" reads the same whatever is selected, so a user who picked the wrong row has nothing in the dialog to warn them. Let a screen supply the record's name to these four confirmations and have it appear in quotes in the question. When the name is null or empty, the current wording should appear. Existing calls must keep their texts, titles, dialog kinds and answers.

The four prompts concerned are DescartarModif, DesfazerModif, SalvarAlteracoes and ConfirmacaoExclusao. Each takes only a color and an owner form and hands DialogosCl.Show a literal question. Nothing about the record reaches the method, so the dialog cannot mention it. That matters most for deletion: "Deseja realmente excluir o registro?" asks the user to confirm something they have to remember from the screen behind the dialog. The other three have the same gap, since they speak of modifications without saying what was modified.

The need is therefore an extra piece of text from the caller, because only the screen knows what its record is called. I give each of the four a second form that takes a string registro first, followed by the same color and owner form. Putting the text ahead of cl and frm keeps the last two arguments where every screen already expects them, so moving a call over means adding one argument at the front.

The forms already in place have to stay exactly as they are. Screens call ConfirmacaoExclusao and DesfazerModif with a color and a form and compare the answer with DialogResult.Yes, and others keep the answer of SalvarAlteracoes in a variable. A two-argument call still resolves to the two-argument method, because the new forms need three arguments and have no optional ones. I prefer this to an optional parameter on the existing methods: that would alter their compiled signatures, and any assembly built against them would have to be rebuilt.

The other route is to let each screen compose its whole question and pass it in. That would scatter the Portuguese wording, the title and the dialog kind over the forms, when the point of these methods is that the caller supplies only what varies. So the sentence stays here and just the name comes from outside. Each named form also repeats the title and kind of its counterpart: YesNo with "Atenção" for discarding and saving, Confirmation with "Atenção" for undoing, and Confirmation with "Atenção!" for deleting. The caller can then branch on the result as before.

Take a deletion where the record is called Maria Souza. Today the only possible question is "Deseja realmente excluir o registro?". With the name passed in, it becomes: Deseja realmente excluir o registro "Maria Souza"? For pending changes to a record called Vendas, the save prompt goes from "Existem modificações não salvas." to: Existem modificações não salvas em "Vendas". The second line, "Deseja salvá-las?", is the same in both.

A name can be missing, for instance when a description field was left blank. Empty quotes in a question would look broken, so a null or empty registro falls through to the two-argument form and the user sees the general wording. A name made only of spaces is not treated as missing; it is shown as given, and trimming is left to the screen. The name goes in as an argument of string.Format and not as part of the format, so a record called "Lote {1}" is printed literally and does not throw.

The existing discard text spells the word "modifições". I write it correctly in the named question but leave the old literal alone, since the present texts are meant to stay put. The consequence is that a blank name in DescartarModif still brings up the old spelling, which is acceptable here. A very long name will probably make the dialog wrap or grow; how DialogosCl lays out its text still has to be checked before screens start passing free-form descriptions.

A test should pin down the text that reaches the dialog for each of the four: with a plain name, with null, with an empty string, and with a name containing braces. It should also confirm that title and kind match the two-argument form in every case. As Show is static and opens a window, that is probably a manual check unless the dialog can be replaced. No screen has to change for this to be safe; each can start passing a name when it has a good one to offer.

@@ -79,14 +79,47 @@
             return DialogosCl.Show("Existem modifições não salvas.\r\nDeseja descartá-las e sair?", "Atenção", cl, TpDialogo.YesNo, frm);
         }
 
+        /// <summary>
+        /// Names the modified record in the question. A null or empty registro shows the general text.
+        /// </summary>
+        public static DialogResult DescartarModif(string registro, Color cl, Form frm)
+        {
+            if (string.IsNullOrEmpty(registro))
+                return DescartarModif(cl, frm);
+
+            return DialogosCl.Show(string.Format("Existem modificações não salvas em \"{0}\".\r\nDeseja descartá-las e sair?", registro), "Atenção", cl, TpDialogo.YesNo, frm);
+        }
+
         public static DialogResult DesfazerModif(Color cl, Form frm)
         {
             return DialogosCl.Show("Deseja realmente desfazer as modificações?", "Atenção", cl, TpDialogo.Confirmation, frm);
         }
 
+        /// <summary>
+        /// Names the record whose changes are undone. A null or empty registro shows the general text.
+        /// </summary>
+        public static DialogResult DesfazerModif(string registro, Color cl, Form frm)
+        {
+            if (string.IsNullOrEmpty(registro))
+                return DesfazerModif(cl, frm);
+
+            return DialogosCl.Show(string.Format("Deseja realmente desfazer as modificações em \"{0}\"?", registro), "Atenção", cl, TpDialogo.Confirmation, frm);
+        }
+
         public static DialogResult SalvarAlteracoes(Color cl, Form frm)
         {
             return DialogosCl.Show("Existem modificações não salvas.\r\nDeseja salvá-las?", "Atenção", cl, TpDialogo.YesNo, frm);
+        }
+
+        /// <summary>
+        /// Names the record with unsaved changes. A null or empty registro shows the general text.
+        /// </summary>
+        public static DialogResult SalvarAlteracoes(string registro, Color cl, Form frm)
+        {
+            if (string.IsNullOrEmpty(registro))
+                return SalvarAlteracoes(cl, frm);
+
+            return DialogosCl.Show(string.Format("Existem modificações não salvas em \"{0}\".\r\nDeseja salvá-las?", registro), "Atenção", cl, TpDialogo.YesNo, frm);
         }
         /// <summary>
         /// Describes the same situation as RegistroEmConstrucao, but this one asks whether to save
@@ -101,6 +134,17 @@
         public static DialogResult ConfirmacaoExclusao(Color cl, Form frm)
         {
             return DialogosCl.Show("Deseja realmente excluir o registro?", "Atenção!", cl, TpDialogo.Confirmation, frm);
+        }
+
+        /// <summary>
+        /// Names the record to be deleted. A null or empty registro shows the general text.
+        /// </summary>
+        public static DialogResult ConfirmacaoExclusao(string registro, Color cl, Form frm)
+        {
+            if (string.IsNullOrEmpty(registro))
+                return ConfirmacaoExclusao(cl, frm);
+
+            return DialogosCl.Show(string.Format("Deseja realmente excluir o registro \"{0}\"?", registro), "Atenção!", cl, TpDialogo.Confirmation, frm);
         }
 
         public static DialogResult ConfirmacaoNovo(Color cl, Form frm)
